clsCsvKeyInfo says the same thing twice in several places. Its public key lists and mapping are hand-written wrappers that only pass a private field through, so every piece of state has two names, and the explanatory comments sit on the private one. The constructor checks for a key before storing a value that never differs, and the joined key string is built by two near-identical assignments. Please simplify the class so each piece of state has one name and one description. Public members, their accessibility, and all results, including key order and the "+" joined text, must stay exactly as they are.

The class holds four pieces of state that callers see: the CSV key list, the CSV-to-system mapping, the list of distinct system keys, and the joined string. Each lives in a private field and is then exposed through a property with a different name. keyinfo is キー情報一覧, haspkey is キー情報詳細, mapsystemKey is システムキー情報一覧, and システムキーインフォ is 団体テーブルに書き込み用キー情報. None of the accessors validates, copies or converts anything. They return the field, and three of them also assign it.

The cost is mostly to the reader. The methods use one vocabulary and the callers use another, so following a value means translating between them. The useful remark that a CSV key holds an empty value until it is assigned sits on haspkey, while the public property has only a one-line Japanese summary. Someone working from a caller never meets that remark unless they open the field.

Auto-implemented properties fit this exactly, since the accessors do nothing beyond what the compiler provides. The three settable ones keep a public getter and setter. The joined string has only a getter today, so it gets a private setter, and code outside the class still cannot assign it. The syntax needs C# 3 or later, which this project probably has, but the language level is worth confirming at the first build.

With the fields gone, their starting values have to move. The mapping and the CSV list are already assigned in the constructor, but the system key list and the joined string rely on field initialisers. Initialisers on auto-properties would demand a much newer compiler, so I assign both in the constructor. It is the only constructor, so no instance can appear with a null list or a null string where it has an empty one today.

I considered going further and dropping haspmapsystemKey, asking the list itself whether it already contains a key. I decide against it. システムキー情報一覧 hands out the live ArrayList and can even be replaced through its setter, so the list and the set can legitimately diverge if a caller touches the list. Today the set alone decides whether a key is new, and switching that authority to the list would change results in those cases. A null system key would also stop failing, because Hashtable rejects a null key while ArrayList.Contains accepts it.

The same reasoning rules out computing the joined string from the list on demand. uc_dataInsert reads both the list and the string, and cls本登録 reads the list. Whether either alters the list it receives still has to be checked, and a refactor should not depend on the answer. There is a second difference: if an empty system key is registered first and "X" second, the present code yields "X", because it adds a separator only when the string already has content. A plain join over the two entries would yield "+X". So the string stays incrementally maintained.

What can be simplified there is the branch. At present one arm assigns systemKey and the other assigns the old string, a plus sign and systemKey, so the key is appended in both arms and only the separator depends on the condition. I keep the string.IsNullOrEmpty test, use it solely to decide on the separator, and then append the key unconditionally. The rule becomes readable as written: separator if there is something before it, then the key.

Take the calls ("A","X"), ("B","Y"), ("C","X") on an instance constructed with A, B and C. Under the present lines the first call finds an empty string and assigns "X", the second takes the else arm and produces "X+Y", and the third updates the mapping for C but finds X in the set and stops. Under the new lines the first call skips the separator and appends "X", the second appends "+" and then "Y", and the third stops at the same set check. Both end with "X+Y", a list of X then Y, and C mapped to X.

The constructor has a smaller redundancy. It indexes through the list, looks each name up in the Hashtable, and adds it only when it is absent. Since every name is stored with the same value, storing through the indexer gives the same table with no lookup: a repeated name just writes that value again. For the input A, B, A the present lines add A and B and skip the third element, leaving two entries. The new lines write A, B and A again, also leaving two entries. The CSV list still holds all three elements, because it is the very ArrayList passed in.

The failure cases stay alike too. A null pkey raises a NullReferenceException today when Count is read, and foreach over a null ArrayList raises the same type. A null element fails at ToString in both versions. In setCsv2SystemKey the order of steps is kept, so an unknown CSV key is still ignored and the mapping is still written before the duplicate check.

systemKeyInit needs care only in one respect: it must keep clearing the existing list and not replace it with a new one. uc_dataCheck calls it and then registers keys, and another part of the program may be holding the same list at that moment. Clearing in place means such a holder continues to see the current contents, as it does now. I therefore change only the names in that method.

Several comments have to follow the code. The remark on the mapping moves to キー情報詳細, and the ones naming mapsystemKey, keyinfo and haspkey should use the surviving names. The class summary also sits inside the class body, where a documentation comment attaches to the next member. With keyinfo gone, that would be haspmapsystemKey, which has a summary of its own, so I move the class summary above the class declaration, where it describes what it says it describes.

A test should pin the observable contract and not the layout. It would construct with a repeated CSV name and check the list count against the mapping count, run the three-call example and check list order and "X+Y", and pass an unknown CSV key to see nothing change. It should also call systemKeyInit while holding the list, confirm that the held list is emptied and the mapping survives, and then register again to see the string start without a leading plus. Those expectations hold for the present code as well, so the same test can guard the change from both sides.

@@ -11,96 +11,58 @@
 
 namespace 取り込みソフト
 {
+    /// <summary>
+    /// ＣＳＶキー情報に紐づけられたシステムキー情報を取得するクラス
+    /// </summary>
     class clsCsvKeyInfo
     {
+        #region プロパティ
         /// <summary>
-        /// ＣＳＶキー情報に紐づけられたシステムキー情報を取得するクラス
-        /// </summary>
-        #region プロパティ
-        private ArrayList keyinfo = null;
-        /// <summary>
-        /// CSV key name to mapped system key; a key still holds "" until setCsv2SystemKey assigns
-        /// it.
-        /// </summary>
-        private Hashtable haspkey = null;
-        private ArrayList mapsystemKey = new ArrayList();
-        /// <summary>
-        /// Set of system keys already added to mapsystemKey, used only to stop the same key being
-        /// listed twice.
+        /// Set of system keys already added to システムキー情報一覧, used only to stop the same key
+        /// being listed twice.
         /// </summary>
         private Hashtable haspmapsystemKey = new Hashtable();
-        private string システムキーインフォ = "";
         #region テーブル処理用
         /// <summary>
         /// テーブルに処理用キー情報を取得する
         /// </summary>
-        public string 団体テーブルに書き込み用キー情報
-        {
-            get { return システムキーインフォ; }
-        }
+        public string 団体テーブルに書き込み用キー情報 { get; private set; }
         #endregion
         /// <summary>
         /// 登録されたシステムキー情報を取得する
         /// </summary>
-        public ArrayList システムキー情報一覧
-        {
-            get
-            {
-                return mapsystemKey;
-            }
-            set
-            {
-                mapsystemKey = value;
-            }
-        }
+        public ArrayList システムキー情報一覧 { get; set; }
         /// <summary>
         /// 対応付けしたキー情報を取得する
         /// </summary>
-        public ArrayList キー情報一覧
-        {
-            get
-            {
-                return keyinfo;
-            }
-            set
-            {
-                keyinfo = value;
-            }
-        }
+        public ArrayList キー情報一覧 { get; set; }
         /// <summary>
         /// 登録された対応情報を取得する
+        /// CSV key name to mapped system key; a key still holds "" until setCsv2SystemKey assigns
+        /// it.
         /// </summary>
-        public Hashtable キー情報詳細
-        {
-            get
-            {
-                return haspkey;
-            }
-            set
-            {
-                haspkey = value;
-            }
-        }
+        public Hashtable キー情報詳細 { get; set; }
         #endregion
         /// <summary>
-        /// A repeated name in pkey stays repeated in keyinfo, but it gets only one entry in
-        /// haspkey.
+        /// A repeated name in pkey stays repeated in キー情報一覧, but it gets only one entry in
+        /// キー情報詳細.
         /// </summary>
         public clsCsvKeyInfo(ArrayList pkey)
         {
-            keyinfo = pkey;
-            haspkey = new Hashtable();
-            for (int i = 0; i < keyinfo.Count; i++)
+            キー情報一覧 = pkey;
+            キー情報詳細 = new Hashtable();
+            システムキー情報一覧 = new ArrayList();
+            団体テーブルに書き込み用キー情報 = "";
+            foreach (object csvKey in pkey)
             {
-                string csvKeyName = keyinfo[i].ToString();
-                if (!haspkey.ContainsKey(csvKeyName)) haspkey.Add(csvKeyName, "");
+                キー情報詳細[csvKey.ToString()] = "";
             }
         }
         public void systemKeyInit()
         {
             haspmapsystemKey.Clear();
-            mapsystemKey.Clear();
-            システムキーインフォ = "";
+            システムキー情報一覧.Clear();
+            団体テーブルに書き込み用キー情報 = "";
 
         }
         /// <summary>
@@ -109,20 +71,19 @@
         /// </summary>
         public void setCsv2SystemKey(string csvKey, string systemKey)
         {
-            if (haspkey.ContainsKey(csvKey))
+            if (キー情報詳細.ContainsKey(csvKey))
             {
-                haspkey[csvKey] = systemKey;
+                キー情報詳細[csvKey] = systemKey;
 
                 // A system key that is already listed only updates the mapping, so the list and
                 // the joined string keep its first position.
                 if (!haspmapsystemKey.ContainsKey(systemKey))
                 {
                     haspmapsystemKey.Add(systemKey, "");
-                    mapsystemKey.Add(systemKey);
-                    if (string.IsNullOrEmpty(システムキーインフォ))
-                        システムキーインフォ = systemKey;
-                    else
-                        システムキーインフォ = システムキーインフォ + "+" + systemKey;
+                    システムキー情報一覧.Add(systemKey);
+                    if (!string.IsNullOrEmpty(団体テーブルに書き込み用キー情報))
+                        団体テーブルに書き込み用キー情報 += "+";
+                    団体テーブルに書き込み用キー情報 += systemKey;
                 }
             }
 
